When a statement's context is refused, it is hard to tell which part was at fault. An error raised by the instructor, team, context activities or referenced statement doesn't say which one it came from. An empty language and an "und" tag give the same text, and an empty registration is turned into a missing one silently. Please have these cases reported as warnings through standard .NET tracing, under the source name TinCan.Context and on by default, without writing submitted values there. What is accepted, and the exceptions callers receive, must stay as they are.

Validate on Context is a chain of checks that stops at the first failure, and the only thing that comes out is the exception. That is enough to refuse a statement but often not enough to find out why. The registration failure reads "'a1b2' is not a valid UUID." and never mentions the word registration. The language failure for an empty tag and for an "und" tag is one shared sentence. The nested members are the worst case, because the loop calls Validate on whichever object comes next and lets the exception through with no mark of the member it was on.

The cause in that loop is the array of plain objects. Once Instructor, Team, ContextActivities and Statement are put into objs, their names are gone, so nothing inside the foreach can say which is being checked. Instructor and Team are both Actor properties, so the failing type doesn't settle it either. Whatever I add has to keep the name beside the value.

There is a quieter gap in the Registration setter. Null and empty input both end up as null, and the comment above it already admits that the two can't be told apart afterwards. By the time Validate runs, the evidence is gone and the check on Registration is skipped. The setter is the only place that still knows an empty string arrived, so the report has to be made there. Code elsewhere in the program reads context.Registration and takes null as "no registration", so the stored result must not change.

I first consider putting the member name into the exception texts. That would be shorter, but those texts probably travel back to whoever submitted the statement, and something may compare them. Wrapping a nested failure in a new ValidationException is worse: the original type and stack would be replaced, and the only constructor I see in use here takes a single string, so I would be guessing at one that accepts an inner exception. Tracing beside the throw leaves the exceptions alone.

For the channel I use TraceSource from System.Diagnostics. It needs only one import, and it lets an operator filter or redirect this class by name. I give it a default level of Warning, because a source created without a level is off, and a diagnostic nobody knows to switch on helps little. The two kinds of event get separate ids, so the empty registration notice can be filtered apart from real rejections.

What goes into the trace needs care. A nested validator's message may quote what it was given, and an actor can hold personal details such as a mail address. So for nested failures I record the member name and the exception's type name, not its message. For registration and language I record the length instead of the text. A length is still a good clue for a truncated or padded identifier, and the full value already sits in the exception for the code that catches it.

With Registration set to "A1B2", the setter stores "a1b2". Assuming the helper turns down a four-character string, as it surely should, Validate today throws "'a1b2' is not a valid UUID." and that is all. Under the new lines the same exception is thrown with the same text, and just before it the source receives "Context rejected: Registration is not a valid UUID, length 4."

For language, take "" and "UND". Both satisfy the first condition today, one through string.Empty and the other because its lowercase form starts with "und", and both throw the same sentence about an empty string or 'undefined'. After the change the exception is still identical for the two, but the trace reads "Context rejected: Language is empty." for the first and "Context rejected: Language starts with 'und'." for the second. A tag that passes this test and then fails the RFC 5646 check gets its own record with its length.

I replace the nested loop with four calls that pair a name with a value, in the order the array had: Instructor, Team, ContextActivities, Statement. Registration, Revision and Platform drop out of that step, which alters nothing, since a string never implements IValidatable and the loop always skipped them. The comment there has to be reworded to match. The helper keeps the same test through an "as" cast, so a null member or one that can't be validated is still passed over without a sound.

The catch blocks take Exception rather than only ValidationException, because a null reference deep inside a nested validator is precisely when the member name is most useful. Each ends with a bare throw, so the same exception object carries on to the caller. The inherited checks get the same treatment, otherwise one route to rejection would stay silent. If a nested statement can itself hold a context, which is likely, its failure probably yields an inner record followed by an outer one naming Statement, and read together they give the path.

Some edges remain. Setting Registration to null must stay quiet, since that is the ordinary way of having none, and Clone passes null through the same setter. The guard on a non-null value takes care of that. Validating a valid context writes nothing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations, but the project settings should be checked. The source is a private static field, so it takes no part in serialisation.

A test should attach a listener that collects messages to the TinCan.Context source and pin down a few things. An instructor and a team that fail in the same way should give records naming different members, with the same exception instance reaching the caller. An empty and an "und" language should share an exception text but differ in the trace. An empty registration should give one warning and a null property, while null gives none. It is also worth asserting that no record contains the submitted registration or language, as that is the promise most easily broken later.

@@ -4,8 +4,11 @@
  * Extensible. The Registration setter normalises its input, and Equals and GetHashCode rely on
  * that by reading the backing field. Validate runs the base checks, then the registration and
  * language formats, then validates each nested member that implements IValidatable.
+ * Each rejection, and each empty registration stored as null, is reported as a warning to the
+ * "TinCan.Context" trace source. The exceptions themselves are not altered by the tracing.
  */
 using System;
+using System.Diagnostics;
 using TorsaNor.ScormContentPlayer.Logic.Json;
 using TorsaNor.ScormContentPlayer.Logic.Utilities;
 using TorsaNor.ScormContentPlayer.Util.Exceptions;
@@ -16,6 +19,13 @@
     /// A context for the TinCan Statement
     /// </summary>
     public class Context : Extensible, IValidatable {
+        private const int RejectedEventId = 1;
+        private const int EmptyRegistrationEventId = 2;
+
+        // Warnings are on unless the application's trace configuration says otherwise.
+        private static readonly TraceSource traceSource =
+            new TraceSource("TinCan.Context", SourceLevels.Warning);
+
         private string registration;
 
         [Newtonsoft.Json.JsonConverter(typeof(JsonStrictConverter))]
@@ -27,8 +37,13 @@
             set {
                 if (!string.IsNullOrEmpty(value))
                     registration = value.ToLowerInvariant();
-                else
+                else {
+                    // Only here can an empty registration still be told from a missing one.
+                    if (value != null)
+                        traceSource.TraceEvent(TraceEventType.Warning, EmptyRegistrationEventId,
+                            "Context received an empty registration and treats it as missing.");
                     registration = null;
+                }
             }
         }
         public string Language { get; set; }
@@ -93,26 +108,66 @@
         }
 
         public override void Validate() {
-            base.Validate();
+            try {
+                base.Validate();
+            }
+            catch (Exception ex) {
+                TraceRejection("the inherited checks", "failed with " + ex.GetType().Name);
+                throw;
+            }
             if (!string.IsNullOrEmpty(Registration) &&
-                !ValidationHelper.IsValidUUID(Registration))
+                !ValidationHelper.IsValidUUID(Registration)) {
+                TraceRejection("Registration", "is not a valid UUID, length " + Registration.Length);
                 throw new Util.Exceptions.ValidationException("'" + Registration + "' is not a valid UUID.");
+            }
 
             if (Language != null) {
                 // Any tag whose lowercase form starts with "und" is rejected, for example "UND" or
                 // "und-Latn", before the RFC 5646 check runs.
-                if (Language == string.Empty || Language.ToLowerInvariant().StartsWith("und"))
+                if (Language == string.Empty || Language.ToLowerInvariant().StartsWith("und")) {
+                    // Both cases share one exception text, so the trace tells them apart.
+                    TraceRejection("Language", Language == string.Empty ? "is empty" : "starts with 'und'");
                     throw new Util.Exceptions.ValidationException("language must not be an empty string or set to 'undefined'.");
-                if (!ValidationHelper.IsRfc5646Conformant(Language))
+                }
+                if (!ValidationHelper.IsRfc5646Conformant(Language)) {
+                    TraceRejection("Language", "is not a valid language tag, length " + Language.Length);
                     throw new Util.Exceptions.ValidationException("'" + Language + "' is not a valid language tag.");
+                }
             }
-            // Registration, Revision and Platform are strings, so the IValidatable test skips
-            // them; the registration was already checked above.
-            object[] objs = { Registration, Instructor, Team, ContextActivities, Revision, Platform, Statement };
-            foreach (object o in objs) {
-                if (o != null && o is IValidatable)
-                    ((IValidatable)o).Validate();
+            // Registration, Revision and Platform are strings and have no validation of their
+            // own; the registration was already checked above.
+            ValidateMember("Instructor", Instructor);
+            ValidateMember("Team", Team);
+            ValidateMember("ContextActivities", ContextActivities);
+            ValidateMember("Statement", Statement);
+        }
+
+        /// <summary>
+        /// Validates a nested member if it implements IValidatable. A failure is traced under the
+        /// member's name and the same exception is then passed on to the caller.
+        /// </summary>
+        private static void ValidateMember(string name, object member) {
+            IValidatable validatable = member as IValidatable;
+            if (validatable == null)
+                return;
+
+            try {
+                validatable.Validate();
             }
+            catch (Exception ex) {
+                // The message is left out because it may quote personal details of an actor.
+                TraceRejection(name, "failed with " + ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports which part of the context is being rejected and why. The reason must not
+        /// contain submitted values; those belong in the exception only.
+        /// </summary>
+        private static void TraceRejection(string part, string reason) {
+            traceSource.TraceEvent(TraceEventType.Warning, RejectedEventId,
+                "Context rejected: {0} {1}.", part, reason);
         }
     }
 }
